The start-up tests pin down only narrow slices of what the garage reads at launch. The later-start test saves one mix of choices for car one and then checks that just one key, renk_degerler_araba1, is kept. Ownership is checked for one layout only, and the second loading overlay is never seen to fade. A slip in how other cars' ownership keys are read, or in how other saved choices are applied or kept, would go unnoticed. The tests should cover every kept key, ownership for cars across the range, varied car-one choices including "no spoiler", and the second overlay fading out.

Today the later-start test opens garaj with ilk_oyun set to 1 and a handful of saved values. It then checks para, the araba_degerler array, the car-one colour, rim colour, spoiler and sticker, and two keys: renk_degerler_araba1 still reads 2 and renk_degerler_araba2 still reads 0. The test name promises that the saved choices are kept, but only the colour key is read back. If the start code rewrote jant_renk_degerler_araba1, spoiler_degerler_araba1 or sticker_degerler_araba1 on a later start, or wrote defaults into car two's other keys, nothing would fail.

The first fix is to read back every saved car-one key, expecting 6, 3 and 5. I also read car two's jant, spoiler and sticker keys and expect 0. With ilk_oyun at 1, the comment already says no defaults are written, and an unsaved key reads 0. The comment above the Open call names only renk_degerler_araba2, so I widen it to car two's keys in general and to car one's choices being left as saved.

Ownership is the second gap. The only layout checked is {1, 1, 0, 0, 0, 0, 0, 0}, from araba1_deger 0 and araba2_deger 1. A loader that marked the first two entries owned, or that read no key past araba2_deger, would pass it. I want a theory that saves exactly one car as owned, at positions 2, 5 and 8, so the checks reach the middle and the far end of the array. The expected array starts as eight zeros with the first entry set to 1, because the later-start test documents that the first car counts as owned whatever its key holds. The entry for the saved car is then set to 1 too. For ownedCar 5 that gives {1, 0, 0, 0, 1, 0, 0, 0}, and for ownedCar 8 it gives {1, 0, 0, 0, 0, 0, 0, 1}. I build the key as an interpolated tuple literal, the same way the first-launch loop interpolates key names. Play.Open still receives tuple arguments, just as it does now. I keep ilk_oyun at 1 so that no first-launch defaults get in the way.

The third gap is the variety of car-one choices. One combination (2, 6, 3, 5) is checked today. The first-launch test also shows the defaults (4, 4, 12, 18), but only in the form the first launch writes. I add a theory that saves renk, jant, spoiler and sticker values for car one on a later start and checks each one. The cases are all zeros, (6, 2, 3, 18) and (4, 6, 12, 5). I stick to indices the file already shows to exist. renk 2, 4 and 6 are used. Spoiler 3 is used, and 12 is the default. Sticker 5 and 18 are used, and index 0 exists in any non-empty array.

Spoiler 12 needs its own branch. The first-launch test shows that the saved value 12 leaves every element of araba1_spoiler inactive, so 12 means "no spoiler", not an index. So the theory asserts that all spoilers are inactive when the saved value is 12. Otherwise it asserts that the indexed spoiler is active and is the only active one, as the existing later-start test does. For the third case, the colour is renk[4], the rims are renk[6], no spoiler shows and the sticker texture is araba1_sticker[5]. Running the "no spoiler" path through a later start matters because it is a different entry point from the first launch, even if both probably share the same loading code. The theory also reads spoiler_degerler_araba1 back, so that the value 12 is seen to survive the start and is not treated as out of range and rewritten.

I considered folding the varied choices into the existing later-start test as a theory. That test also pins down para, ownership and car two's untouched keys, and those would only repeat noise across cases. Keeping it as a Fact and adding a narrower theory leaves each test about one thing. In the same way, ownership gets its own theory rather than more tuples on the later-start Open call.

The loading overlay test stops right after the second LevelYukle. It checks that the overlay is nearly opaque in diesel, but never that this second overlay goes away. The fade-out is shown only for the first call. A second overlay that stayed up, for example one that was never destroyed because it was created in a different scene, would cover the whole game. I extend the test in the same way as its first half. I wait one second, expect Play.Find<LoadingEkrani>() to return null, and expect the scene still to be diesel. I use the same one-second wait the test already uses, so I am not guessing at new timings.

The header comment lists what the file covers, so I extend it to name the spread of car-one choices and the per-car ownership checks. Otherwise it would undersell the file.

No existing assertion is loosened or removed. Every new check uses only Play.Open, Play.Run, Play.Find, EngineHost.SceneName, PlayerPrefs.GetInt and the xUnit asserts the file already uses. The members it reads (renk, araba_material, jant_material, araba1_spoiler, araba1_sticker, araba_sticker_material, araba_degerler) are the ones the file already reads, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the start of the game. The tests cover the logo splash switching to garaj, the
  * LoadingEkrani overlay across two loads, and the defaults written on a launch with nothing saved.
- * They also cover the saved choices read on a later start and the level text and fill shown for a
- * saved para_level.
+ * They also cover the saved choices read on a later start, both for one mix of values and for a
+ * spread of car-one choices, the ownership read for every car, and the level text and fill shown
+ * for a saved para_level.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,11 @@
         Play.Run("LoadingEkrani.LevelYukle diesel");
         Assert.Equal("diesel", EngineHost.SceneName);
         Assert.True(Play.Find<LoadingEkrani>().panel.color.a > 0.9f);
+
+        // The second overlay fades out the same way and leaves the scene where it was.
+        Play.Run("wait 1");
+        Assert.Null(Play.Find<LoadingEkrani>());
+        Assert.Equal("diesel", EngineHost.SceneName);
     }
 
     [Fact]
@@ -63,8 +69,8 @@
     [Fact]
     public void A_later_start_shows_the_saved_choices_and_keeps_them()
     {
-        // With ilk_oyun set to 1, no defaults are written: renk_degerler_araba2 still reads 0
-        // afterwards.
+        // With ilk_oyun set to 1, no defaults are written: car two's keys still read 0 afterwards,
+        // and car one's saved choices are left as they were saved.
         Play.Open("garaj", ("ilk_oyun", 1), ("para", 700), ("araba1_deger", 0), ("araba2_deger", 1), ("renk_degerler_araba1", 2),
             ("jant_renk_degerler_araba1", 6), ("spoiler_degerler_araba1", 3), ("sticker_degerler_araba1", 5));
         var garage = Play.Find<modifiye_pro>();
@@ -79,6 +85,27 @@
         Assert.Same(garage.araba1_sticker[5], garage.araba_sticker_material[0].mainTexture);
         Assert.Equal(2, PlayerPrefs.GetInt("renk_degerler_araba1"));
         Assert.Equal(0, PlayerPrefs.GetInt("renk_degerler_araba2"));
+        Assert.Equal(6, PlayerPrefs.GetInt("jant_renk_degerler_araba1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("spoiler_degerler_araba1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("sticker_degerler_araba1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("jant_renk_degerler_araba2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("spoiler_degerler_araba2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sticker_degerler_araba2"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Each_car_counts_as_owned_only_when_its_own_key_says_so(int ownedCar)
+    {
+        // Only the given car is saved as owned. The first entry is owned whatever its key holds,
+        // and every other entry stays 0.
+        Play.Open("garaj", ("ilk_oyun", 1), ($"araba{ownedCar}_deger", 1));
+        var expected = new int[8];
+        expected[0] = 1;
+        expected[ownedCar - 1] = 1;
+        Assert.Equal(expected, Play.Find<modifiye_pro>().araba_degerler);
     }
 
     [Theory]
@@ -92,4 +119,29 @@
         Assert.Equal(fill, level.level.value);
         Assert.Equal(fill, level.clup_resim.fillAmount);
     }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(6, 2, 3, 18)]
+    [InlineData(4, 6, 12, 5)]
+    public void A_later_start_shows_any_saved_choice_for_car_one(int renkIndex, int jantIndex, int spoilerIndex, int stickerIndex)
+    {
+        Play.Open("garaj", ("ilk_oyun", 1), ("renk_degerler_araba1", renkIndex), ("jant_renk_degerler_araba1", jantIndex),
+            ("spoiler_degerler_araba1", spoilerIndex), ("sticker_degerler_araba1", stickerIndex));
+        var garage = Play.Find<modifiye_pro>();
+        Assert.Equal(garage.renk[renkIndex], garage.araba_material[0].color);
+        Assert.Equal(garage.renk[jantIndex], garage.jant_material[0].color);
+        // 12 is the spoiler value the first launch saves, and it shows no spoiler at all.
+        if (spoilerIndex == 12)
+        {
+            Assert.All(garage.araba1_spoiler, spoiler => Assert.False(spoiler.activeSelf));
+        }
+        else
+        {
+            Assert.True(garage.araba1_spoiler[spoilerIndex].activeSelf);
+            Assert.Single(garage.araba1_spoiler, spoiler => spoiler.activeSelf);
+        }
+        Assert.Same(garage.araba1_sticker[stickerIndex], garage.araba_sticker_material[0].mainTexture);
+        Assert.Equal(spoilerIndex, PlayerPrefs.GetInt("spoiler_degerler_araba1"));
+    }
 }
